Settings and flags assigned through the player prefs manager reach the disk only when Unity writes its preferences out, which by default happens on a normal application quit. If the game crashes or the system kills it, everything assigned in that session can be lost, including the flag that records a quit in the middle of a game. Every value assigned through this manager should survive such an abrupt end from the moment it is assigned. Assigning a value that is already stored should not cost another disk write. Keys, stored formats and defaults must stay as they are, so existing saves keep working.

Every setter here ends in a bare PlayerPrefs.SetInt or PlayerPrefs.SetString. Those calls change Unity's in-memory copy of the preferences. Unity writes that copy to disk by itself when the application quits in the normal way, and otherwise only when something calls PlayerPrefs.Save. None of these setters calls it, so whether an assigned value is still there at the next launch depends on how the session happens to end.

WasQuitInGame shows the cost best. Suppose the disk holds 0 under was_quit_in_game, the property is set to true, and the process is then killed. Under the present lines the 1 exists only in memory, so the next launch reads 0 and the getter, which compares with 1, answers false. A flag about leaving in the middle of a game is then wrong in just the sessions that end badly. With the new lines the setter goes through StoreFlag to StoreInt, which calls SetInt with 1 and then Save, so the next launch reads 1 and answers true.

The other members share the cause, so I treat them alike. The update flags, the two version strings, the star chest analytics flag, the resetcdn marker and the language all lose a fresh assignment in the same way. The results differ: a language choice that reverts, or an analytics flag that falls back to false and probably lets the same event go out again. Saving only WasQuitInGame would leave a rule that nobody could guess from the outside, so every setter gets the same guarantee.

One alternative is a public save method that callers invoke at checkpoints. The container binds this class to IPlayerPrefsManager, so callers probably hold the interface, and a new method would have to be added there and then remembered at each place that assigns. Another is to save from a pause or quit callback, but a crash gives no such callback, and a crash is one of the cases that matter. Saving inside the setter needs nothing from callers, and the property names and types stay as they are.

Save writes to disk synchronously, so calling it on every assignment could cause a hitch if some code assigns the same value repeatedly. For that reason the store helpers first check whether the key already holds the value and return early if it does. A second assignment of true to StarChestAnalyticSended finds 1 under its key and touches neither memory nor disk. A real change still costs one write, which is the price of the guarantee and should be acceptable for flags that change rarely.

The check must not simply compare with what the property getter returns, because NewVersionApp and OldVersionApp fall back to Application.version when nothing is stored. Say the running version is 1.4.0, the NewVersion key is missing, and "1.4.0" is assigned. The getter already answers 1.4.0, so a comparison with it would skip the write. After an update to 1.5.0 the getter would then answer 1.5.0, whereas today it answers the stored 1.4.0. The helpers therefore ask HasKey first and always write a missing key, which keeps today's outcome.

The same rule applies to the numbers. Assigning false to a flag with no stored key still writes 0, as it does now, even though the flag would read false either way. I keep that because other code could ask whether the key exists, and because the stored data should not depend on an optimisation. The language works likewise: assigning the member whose value is 0 on a fresh install still records that a choice was made.

I use one helper for numbers, one for strings, and a thin one for flags that turns a bool into 1 or 0 before handing it on. The language passes its int value straight to the number helper, so its stored form does not change. The resetcdn setter still ignores the assigned value and passes Application.version; it only gains the save and the early return. One side effect is worth knowing: PlayerPrefs.Save flushes all pending preferences, so values that other code has set but not yet saved reach the disk a little earlier too.

Tests can pin the contract without a real crash. With a key deleted, assigning false should leave the key present with 0, and assigning the running version to NewVersionApp should leave the NewVersion key present. Each property except IsResetCDNData should read back what was assigned, and a repeated assignment should leave the stored value alone. That the values survive a killed process needs a check on a device: set WasQuitInGame, kill the application, start it again and read the flag.

@@ -1,6 +1,9 @@
 /*
  * Keeps small flags and strings in Unity PlayerPrefs under fixed keys. Booleans are stored as 1 or
  * 0 and read back as true only for 1, so a missing key reads as false.
+ *
+ * Every setter saves a changed value to disk at once. Unity on its own does that only on a normal
+ * quit, so a crash or a killed process would otherwise lose the values of the session.
  */
 using Injection;
 using UnityEngine;
@@ -27,7 +30,7 @@
             }
             set
             {
-                PlayerPrefs.SetString("resetcdn", Application.version);
+                StoreString("resetcdn", Application.version);
             }
         }
 
@@ -36,14 +39,14 @@
             get { return PlayerPrefs.GetInt("StoreUpdate", 0) == 1; }
             set
             {
-                PlayerPrefs.SetInt("StoreUpdate", value ? 1 : 0);
+                StoreFlag("StoreUpdate", value);
             }
         }
 
         public bool IsNeedUpdateReward
         {
             get { return PlayerPrefs.GetInt("StoreUpdateReward", 0) == 1; }
-            set { PlayerPrefs.SetInt("StoreUpdateReward", value ? 1 : 0); }
+            set { StoreFlag("StoreUpdateReward", value); }
         }
 
         /// <summary>
@@ -53,13 +56,13 @@
         public string NewVersionApp
         {
             get { return PlayerPrefs.GetString("NewVersion", Application.version); }
-            set { PlayerPrefs.SetString("NewVersion", value); }
+            set { StoreString("NewVersion", value); }
         }
 
         public string OldVersionApp
         {
             get { return PlayerPrefs.GetString("OldVersion", Application.version); }
-            set { PlayerPrefs.SetString("OldVersion", value); }
+            set { StoreString("OldVersion", value); }
         }
         
         [Inject] private ILocalDataManager _localDataManager;
@@ -67,13 +70,13 @@
         public bool WasQuitInGame
         {
             get { return PlayerPrefs.GetInt("was_quit_in_game", 0) == 1; }
-            set { PlayerPrefs.SetInt("was_quit_in_game", value ? 1 : 0); }
+            set { StoreFlag("was_quit_in_game", value); }
         }
 
         public bool StarChestAnalyticSended
         {
             get { return PlayerPrefs.GetInt("star_analytics_sended", 0) == 1; }
-            set { PlayerPrefs.SetInt("star_analytics_sended", value ? 1 : 0); }
+            set { StoreFlag("star_analytics_sended", value); }
         }
 
         public GameLanguage Language
@@ -81,7 +84,46 @@
             // The language is stored as its int value, so a missing key gives the enum member
             // whose value is 0.
             get { return (GameLanguage)PlayerPrefs.GetInt("tb_language", 0); }
-            set { PlayerPrefs.SetInt("tb_language", (int)value); }
+            set { StoreInt("tb_language", (int)value); }
+        }
+
+        /// <summary>
+        /// Stores a flag as 1 or 0 under the same rules as <see cref="StoreInt"/>.
+        /// </summary>
+        private static void StoreFlag(string key, bool value)
+        {
+            StoreInt(key, value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Stores a number and saves it to disk. Does nothing when the key already holds that
+        /// number, but always writes a missing key, even for 0.
+        /// </summary>
+        private static void StoreInt(string key, int value)
+        {
+            if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == value)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetInt(key, value);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Stores a string and saves it to disk. Does nothing when the key already holds that
+        /// string. A missing key is always written, because the version getters fall back to the
+        /// running version, which changes with the next update.
+        /// </summary>
+        private static void StoreString(string key, string value)
+        {
+            if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key) == value)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetString(key, value);
+            PlayerPrefs.Save();
         }
     }
 }
